A new column format gets a special entity type id that means "not assigned to any data", but that id exists only as a literal inside the constructor. Callers who want to recognise or recreate that state have to retype it. Changing the element type also leaves the previous element's settings behind.

Please let callers ask whether a column is assigned, assign it to an element type and template object, and release it again. Releasing, or switching type, should drop the old element's settings but keep the column's placement. An empty id counts as unassigned, and assigning an unassigned id is an error. Saved files and existing behaviour stay as they are.

The constructor gives every new column format a fixed Guid as its EntityTypeId, and the comment beside it says that this value means the column is not assigned to any data. That is a real state of the object, yet the class offers no way to refer to it. The Guid is an inline literal, so anyone outside the constructor who cares about the state has to know the digits. I know that the legacy data converter and the data import scheme serializer both spell out the same Guid themselves, which is the duplication I would expect from this gap.

The second half of the gap is the transition between states. The EntityTypeId setter stores the new value in entityTypeId and does nothing else. A caller who moves a column from one element type to another therefore keeps whatever TemplateObjectId and DefaultProperties were set for the earlier element, unless every one of them is reset by hand. The same goes for EntityBounds and RotationAnchor. Missing one gives a new element dressed in the old element's settings, and nothing signals the mistake.

I start by giving the id a name, UnassignedEntityTypeId, as a public static readonly field, and the constructor uses it. The digits are identical, so a fresh instance has exactly the EntityTypeId it has today. Guid cannot be a const in C#, so static readonly is the natural form. Being static, it also adds nothing to the instance data that .NET serialization sees on this class. The comment on the field warns that the value must not change, because Serialize writes EntityTypeId straight into the file.

Next comes the question itself, IsAssigned. I make it a computed property and not a stored flag. A flag would have to be kept in step with the EntityTypeId setter, and it would either need a place in the saved layout or be lost on saving. The id already carries the answer, so deriving it from the id means it cannot disagree with the value that gets written.

The empty Guid needs a decision. Nothing in the setter prevents Guid.Empty from being stored, and a column in that condition has no element type to build from. If I compared only with the named id, such a column would report itself as assigned, which is the wrong answer for a caller about to construct an element. So IsElementTypeId rejects both values, and IsAssigned and AssignTo share that one helper so their ideas of a usable id stay the same. I do not normalise an empty id to the named one, because that would alter what a caller reads back and what is written.

For the transitions I considered putting the clean-up in the EntityTypeId setter. That would be the shortest route, but it is not safe. Existing callers assign EntityTypeId through object initialisers or in sequences where the other properties may already be set, and a setter that wipes them would silently depend on the order of assignment. The setter keeps its plain meaning, and the clean-up happens only when someone calls AssignTo or Unassign.

Unassign puts back the named id, empties TemplateObjectId, and sets DefaultProperties, EntityBounds and RotationAnchor to null. Those five describe the element. SideIndex, LabelNumberOffset, the zone and the line number describe where the column goes, so I leave them alone; a user who swaps the element for another probably expects it to land in the same place. Bounds are the borderline case. I count them with the element because a rectangle measured for one kind of element is a poor fit for the next.

AssignTo checks its id first and throws ArgumentException before touching any property, so a rejected call leaves the object intact. If the id differs from the current one it calls Unassign, then stores the new id and template object. If the type is the same it only replaces the template object and keeps the default properties, bounds and anchor, since they still belong to that type. One consequence deserves documentation: on a fresh column the type always differs, so properties set before the call are dropped. The remarks therefore say to set them afterwards.

Take a fresh column. Today its EntityTypeId is CFBE4EB0-037B-11DE-8C30-0800200C9A66, and a caller has to compare against those digits to learn that it is free. With the new members the id is the same and IsAssigned returns false. After AssignTo with 11111111-1111-1111-1111-111111111111 and some template id, IsAssigned returns true and TemplateObjectId holds the template id.

Now give that column SideIndex 1, a LabelNumberOffset of 2 and bounds of 10 by 5, and move it to type 22222222-2222-2222-2222-222222222222. Setting EntityTypeId today changes the id and leaves the 10 by 5 bounds in place for the new element. AssignTo with the second id ends with null bounds and null default properties, while SideIndex is still 1 and LabelNumberOffset still 2. Calling AssignTo again with the second id and another template keeps any bounds set in the meantime.

A released column has null DefaultProperties, and some layout managers call ApplyTo on that property directly. Nothing releases a column until a caller opts in, so they see no difference now, but I state the null in the property's comment and point to IsAssigned as the check. The stored layout needs no new field either: Serialize writes the id first as before, and a released column goes out with the same marker a new one has. I only add a comment there, so that nobody later introduces a redundant flag and a schema step for it.

Tests should pin the literal digits of UnassignedEntityTypeId, because saved files rely on them. They should also cover IsAssigned for the named id, the empty id and an ordinary id; AssignTo with a changed type and with the same type; and both rejected ids, checking that the object is unchanged after the exception. A last case should release a fully populated column and verify that the placement values survive, then write and read it back and find it still unassigned.

@@ -13,6 +13,12 @@
         #region Fields
 
         /// <summary>
+        /// Entity type id of a column that is not assigned to any data. Saved UDF files hold this
+        /// value for such columns, so it must never change.
+        /// </summary>
+        public static readonly Guid UnassignedEntityTypeId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
+
+        /// <summary>
         /// Layout and binding data for one column, saved in the versioned UDF format.
         /// </summary>
         private Guid entityTypeId;
@@ -34,7 +40,7 @@
         public ColumnFormat()
         {
             // Set default TypeId, which indicates that column is not assigned to any data
-            EntityTypeId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
+            EntityTypeId = UnassignedEntityTypeId;
         }
 
         /// <summary>
@@ -56,6 +62,17 @@
         }
 
         /// <summary>
+        /// Gets whether the column is assigned to an element type.
+        /// </summary>
+        /// <remarks>
+        /// False for UnassignedEntityTypeId and for an empty Guid, which names no element type.
+        /// </remarks>
+        public bool IsAssigned
+        {
+            get { return IsElementTypeId(entityTypeId); }
+        }
+
+        /// <summary>
         /// Identifier of the parent zone entity.
         /// </summary>
         /// <remarks>
@@ -69,9 +86,14 @@
         /// <summary>
         /// Identifier of the template object this element attaches to. 
         /// Every element construction has to call ConstructWithNewId method of EntityBase.
+        /// Unassign resets it to an empty Guid.
         /// </summary>
         public Guid TemplateObjectId { get; set; }
 
+        /// <summary>
+        /// Properties to apply to the constructed element. Unassign sets them to null, so check
+        /// IsAssigned before using them on a column that may have been released.
+        /// </summary>
         public IPropertiesStorage DefaultProperties
         {
             get { return _defaultProperties; }
@@ -89,6 +111,51 @@
         public int SideIndex { get; set; }
 
         public int LabelNumberOffset { get; set; }
+
+        /// <summary>
+        /// Assigns the column to an element type and a template object.
+        /// </summary>
+        /// <remarks>
+        /// When the element type changes, the default properties, bounds and rotation anchor of the
+        /// previous element are dropped, so set the new ones after this call. The side, zone, line
+        /// number and label number offset are kept in every case.
+        /// </remarks>
+        /// <param name="newEntityTypeId">Identifier of the element type.</param>
+        /// <param name="templateObjectId">Identifier of the template object.</param>
+        /// <exception cref="ArgumentException">The id stands for an unassigned column.</exception>
+        public void AssignTo(Guid newEntityTypeId, Guid templateObjectId)
+        {
+            if (!IsElementTypeId(newEntityTypeId))
+            {
+                throw new ArgumentException("The id does not name an element type.", "newEntityTypeId");
+            }
+
+            if (newEntityTypeId != this.EntityTypeId)
+            {
+                Unassign();
+            }
+
+            this.EntityTypeId = newEntityTypeId;
+            this.TemplateObjectId = templateObjectId;
+        }
+
+        /// <summary>
+        /// Releases the column from its element type and drops the settings of that element.
+        /// The side, zone, line number and label number offset are kept.
+        /// </summary>
+        public void Unassign()
+        {
+            this.EntityTypeId = UnassignedEntityTypeId;
+            this.TemplateObjectId = Guid.Empty;
+            this.DefaultProperties = null;
+            this.EntityBounds = null;
+            this.RotationAnchor = null;
+        }
+
+        private static bool IsElementTypeId(Guid id)
+        {
+            return id != UnassignedEntityTypeId && id != Guid.Empty;
+        }
 
         #region ICloneable
 
@@ -185,7 +252,8 @@
         /// </summary>
         public void Serialize(UdfBinaryWriter writer, UdfSerializationContext context)
         {
-            // write the guid representing the element object type
+            // write the guid representing the element object type; the id alone tells whether the
+            // column is assigned, so no separate flag is stored
             writer.Write(this.EntityTypeId);
 
             writer.Write(this.SideIndex);
